The energy test for the player's own row accepts the OFF label and both switch requests wherever they turn up in the run, and it never checks the row's starting label. A row that starts in the wrong state, or that switches off before the player confirms, could still pass. The test should hold each state and request to the step it belongs to.

The script reads the own row's label three times: once at the start, once after the switch-off is confirmed, and once after the second click. The assertions use only part of that. The first reading is never checked. OFF is looked for in the whole output, and so are the sOpen=1 and sOpen=0 requests. Only the final ON is tied to the row's label path. The cause is that three moments of one toggle are judged as a single text with no order, although the order is what the test name promises.

Two examples show the gap. Suppose the label reads OFF, ON, ON while both requests go out. The present checks find an OFF somewhere, both requests somewhere and ON at the end, so they pass, even though the row began wrong and never switched off. With each step checked separately, the first reading has to be ON, and this run fails there. Now suppose the first click sends sOpen=1 at once and btn-ok does nothing. That passes today as well, since the request is somewhere in the output. It fails once the stretch between the click and the confirmation must contain no setOpen request. A healthy run reads ON, OFF, ON and satisfies both forms.

I cut the output at the commands that divide the steps: the two clicks on the own row and the click on btn-ok. That yields four stretches in script order. Comparing positions with IndexOf is the obvious alternative, but the same row click occurs twice, so I would have to track offsets, and a missing text would give -1 and a misleading comparison. Splitting also lets me state what must be absent from a step, which positions express poorly. This relies on each command being echoed behind "> ", which is probably how the run writes all of its commands but is worth confirming for clicks. I assert the number of stretches first, so a missing echo fails there and not as an index error later.

The confirmation step needs one more piece of evidence. The script goes from the first click to btn-ok without printing the popup, so nothing shows that it opened. Printing pop-spriteoff after the five frames closes that gap, and the active=True form is the one the test already expects for pop-getsprite. A print should not affect the game, so the later steps keep their timing.

No expectation gets looser: every text required today is still required, only within a narrower stretch. In the step after confirmation I also rule out sOpen=0, and in the last step sOpen=1, so swapped or doubled requests cannot slip through. The starting ON is inferred from the flow, because a first click that asks to switch off and then sends sOpen=1 makes sense only if the row is on.

@@ -192,7 +192,7 @@
 		// confirmed, and its second click sends the opposite setting.
 		string output = PlayerRun.Run(Friends + "; print " + List + "/item000001/Button_sprite/Label; print " + List + "/item000002/Button_sprite/Label; print " + List + "/item000003/Button_sprite/Label; print " + List + "/item000004/Button_sprite/Label"
 			+ "; click " + List + "/item000001/Button_sprite; frames 150; print ui/friend/pop-getsprite"
-			+ "; click " + List + "/item000002/Button_sprite; frames 5; click ui/friend/pop-spriteoff/btn-ok; frames 150; print " + List + "/item000002/Button_sprite/Label"
+			+ "; click " + List + "/item000002/Button_sprite; frames 5; print ui/friend/pop-spriteoff; click ui/friend/pop-spriteoff/btn-ok; frames 150; print " + List + "/item000002/Button_sprite/Label"
 			+ "; click " + List + "/item000002/Button_sprite; frames 150; print " + List + "/item000002/Button_sprite/Label");
 		Assert.Contains("UILabel text=点击索取", PlayerRun.Printed(output, List + "/item000001/Button_sprite/Label"));
 		Assert.Contains("UILabel text=拒收", PlayerRun.Printed(output, List + "/item000003/Button_sprite/Label"));
@@ -201,12 +201,26 @@
 		// receiver.
 		Assert.Matches("logic f_page=FriendLogic\\|getGift&.*sTSub=20012", output);
 		Assert.Contains("pop-getsprite active=True", output);
-		// Confirming the switch-off sends sOpen=1, and the row then reads OFF. The second click
-		// sends sOpen=0 and the row reads ON.
-		Assert.Matches("logic f_page=FriendCoopOpenLogic\\|setOpen&sOpen=1&", output);
-		Assert.Contains("UILabel text=OFF", output);
-		Assert.Matches("logic f_page=FriendCoopOpenLogic\\|setOpen&sOpen=0&", output);
-		Assert.Contains("UILabel text=ON", PlayerRun.Printed(output, List + "/item000002/Button_sprite/Label"));
+		// The own row is clicked twice, with one confirmation in between. Cutting the output at
+		// those three echoed commands leaves four steps in script order, so each state and request
+		// is checked in the step it belongs to. A missing echo fails the count.
+		const string OwnLabel = List + "/item000002/Button_sprite/Label";
+		string[] steps = output.Split(new string[] { "> click " + List + "/item000002/Button_sprite", "> click ui/friend/pop-spriteoff/btn-ok" }, StringSplitOptions.None);
+		Assert.Equal(4, steps.Length);
+		// The row starts out ON, and no setting has been sent yet.
+		Assert.Contains("UILabel text=ON", PlayerRun.Printed(steps[0], OwnLabel));
+		Assert.DoesNotContain("FriendCoopOpenLogic|setOpen", steps[0]);
+		// The first click only asks: the popup is open and still nothing is sent.
+		Assert.Contains("pop-spriteoff active=True", steps[1]);
+		Assert.DoesNotContain("FriendCoopOpenLogic|setOpen", steps[1]);
+		// Confirming the switch-off sends sOpen=1 alone, and the row then reads OFF.
+		Assert.Matches("logic f_page=FriendCoopOpenLogic\\|setOpen&sOpen=1&", steps[2]);
+		Assert.DoesNotContain("FriendCoopOpenLogic|setOpen&sOpen=0", steps[2]);
+		Assert.Contains("UILabel text=OFF", PlayerRun.Printed(steps[2], OwnLabel));
+		// The second click sends sOpen=0 alone, and the row reads ON again.
+		Assert.Matches("logic f_page=FriendCoopOpenLogic\\|setOpen&sOpen=0&", steps[3]);
+		Assert.DoesNotContain("FriendCoopOpenLogic|setOpen&sOpen=1", steps[3]);
+		Assert.Contains("UILabel text=ON", PlayerRun.Printed(steps[3], OwnLabel));
 	}
 
 	[Fact]
